When a table element is dragged in the designer, its data source is worked out from the first column only. If that column is calculated, for example a product of two fields, no data source is found, even when the other columns are plain fields of a known source.

A dragged table should report a data source whenever any of its columns points to one. Plain field columns should decide first. If there are none, the fields mentioned inside calculated columns should decide. Tables whose first column is already recognised must keep their present result.

The table branch of GetDraggedDataSource asks the element for its meters, checks that there is at least one, and then works only with meters[0].Expression. It removes a surrounding function, takes off square brackets, and ends in a loop that returns a source when dsName + "." + dcName equals the whole remaining value. If nothing matches, control falls out to return null. Two limits follow: columns after the first never count, and the comparison is against the entire expression, so a field that is only part of an expression is not seen.

Take a dictionary with a source Orders holding Price, Qty and Id, and a table whose meters are "Orders.Price * Orders.Qty" and "Orders.Id". Today the value compared is, in lower case, "orders.price * orders.qty". No single "source.column" name equals that, so the method most likely gives null, although the second column names Orders outright. With every meter tried in turn, the first fails in the same way, the second compares as "orders.id", and Orders is returned.

The first step is therefore to turn the count check into a loop over the meters. The body of that loop can stay as it is, since it already returns as soon as it finds a source. That also protects existing behaviour: a table whose first meter resolves now still leaves on the first pass with the same source. An empty meter list simply runs no iterations and reaches the same null.

One thing the loop newly exposes is later meters with no expression. Only the first one is read today, so a blank second column does no harm. Once all of them are read, a blank one must not stop the search or break the StartsWith check, so I skip expressions that are empty or white space before removing the function.

The loop alone does not help a table made up only of calculated columns. For that I want a second pass, run only when no meter is a plain field, which looks for a field name inside the raw expression. Keeping it separate from the first pass is deliberate. A column that is exactly a field is stronger evidence than one that merely mentions a field, so "Customers.Rate * 2" followed by "Orders.Id" should give Orders, not Customers. Folding both checks into one loop would let the calculated column win just because it comes first.

Within one calculated expression several sources can appear. Returning the first hit in dictionary order would make the answer depend on how the dictionary happens to be arranged. I prefer the leftmost mention, so GetReferencedDataSource remembers the position of the best match and replaces it only with a smaller one. For "Orders.Price * Customers.Rate" the Orders field sits at index 0 and the Customers field at 15, so Orders is chosen whichever source is listed first.

A bare substring search would be wrong here. With columns Price and PriceNet, "orders.price" is found inside "orders.pricenet", and a source called Orders is found inside "oldorders.price". The match therefore has to begin and end at a name boundary, with letters, digits and the underscore counting as parts of a name. The search also has to continue after a rejected hit, because "OldOrders.Price + Orders.Price" contains a false match first and a true one later.

The dot needs uneven treatment. After the field it is harmless: "Orders.Price.ToString()" still mentions Orders.Price. Before the field it means the name is the tail of a longer path, such as "Orders.Customers.Name", where answering Customers would be misleading. So a preceding dot rejects the match and a following dot does not. A path like that may stay unresolved in the second pass, which I think is better than a wrong source.

I build the names as the present comparison does, dropping spaces from the source and column names and lowering the case, so both passes agree on what a field is called. The expression keeps its own spaces, because removing them would glue words together and spoil the boundaries. One limit remains: an expression that writes a source name with a space, such as "[My Orders.Price] * 2", could match a separate source named Orders. The ordinal search needs StringComparison, and the System import is currently made only under FRAMEWORK4, so it has to become unconditional.

A test should pin down a plain first column, a calculated first column followed by a plain one, a table with only calculated columns, and a blank expression in the middle. It should also cover the PriceNet and OldOrders boundaries, the leading dot, and two sources in one expression with the dictionary order reversed. A table that mentions no known field must still give null. The visible effect for callers is that some dragged tables that gave null now give a source; any caller that treats null as a reason to refuse a drop will probably start accepting those tables, which is the aim.

@@ -1,6 +1,4 @@
-#if FRAMEWORK4
 using System;
-#endif
 using System.Collections.Generic;
 using Stimulsoft.Base;
 using Stimulsoft.Data.Engine;
@@ -108,9 +106,12 @@
             if (tableElement != null)
             {
                 var meters = tableElement.GetMeters();
-                if (meters.Count > 0)
-                {
-                    var value = StiExpressionHelper.RemoveFunction(meters[0].Expression);
+                foreach (var meter in meters)
+                {
+                    if (string.IsNullOrWhiteSpace(meter.Expression))
+                        continue;
+
+                    var value = StiExpressionHelper.RemoveFunction(meter.Expression);
                     if (value.StartsWith("["))
                         value = value.Substring(1);
                     if (value.EndsWith("]"))
@@ -132,9 +133,45 @@
                         }
                     }
                 }
+
+                // No column is a plain field, so look for fields mentioned in calculated columns
+                foreach (var meter in meters)
+                {
+                    var dataSource = GetReferencedDataSource(designer, meter.Expression);
+                    if (dataSource != null)
+                        return dataSource;
+                }
             }
 
             return null;
+        }
+
+        private static StiDataSource GetReferencedDataSource(IStiWpfDesignerControl designer, string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return null;
+
+            expression = expression.ToLowerInvariant();
+
+            StiDataSource result = null;
+            var resultIndex = expression.Length;
+
+            foreach (StiDataSource ds in designer.Report.Dictionary.DataSources)
+            {
+                var dsName = ds.Name.Replace(" ", "").ToLowerInvariant();
+                foreach (StiDataColumn dc in ds.Columns)
+                {
+                    var dcName = dc.Name.Replace(" ", "").ToLowerInvariant();
+                    var index = IndexOfReference(expression, dsName + "." + dcName);
+                    if (index >= 0 && index < resultIndex)
+                    {
+                        result = ds;
+                        resultIndex = index;
+                    }
+                }
+            }
+
+            return result;
         }
 
         public static StiDataColumn GetDraggedDataColumn(IStiWpfDesignerControl designer)
@@ -272,6 +309,28 @@
             return StiWpfDesignerDragDrop.DraggingComponent as StiDataBand;
         }
 
+        private static int IndexOfReference(string expression, string reference)
+        {
+            var index = expression.IndexOf(reference, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + reference.Length;
+                var isStart = index == 0 || !(IsNamePart(expression[index - 1]) || expression[index - 1] == '.');
+                var isEnd = end == expression.Length || !IsNamePart(expression[end]);
+                if (isStart && isEnd)
+                    return index;
+
+                index = expression.IndexOf(reference, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsNamePart(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
         private static string ExtractVariableName(string variableName)
         {
             if (variableName == null)
